The global mail settings hold the recipient as one plain text, so a document can't reliably go to several people: whoever reads the settings has to guess how addresses are separated. Define a semicolon as the separator and let the settings supply the individual, cleaned-up addresses.

Recipient is a bare string property whose comment says only "Empfänger". Nothing states whether it may carry more than one address or what would separate them. If someone enters "a@example.com; b@example.com", the settings return exactly that text, and any code wanting two addresses has to invent its own splitting rule. The convention belongs next to the value it describes, so I want both the rule and the splitting here.

I keep Recipient as a string with its plain getter and setter. Turning it into a list would change its type for every reader and probably the form in which entries are saved. The new access is a method, GetRecipients, rather than a computed property, because these settings are loaded as a data entry and a further public property might be picked up by whatever maps them. I accept only the semicolon. A comma is tempting, but it can occur inside a display name such as "Muster, Eva", and splitting there would produce two broken recipients.

For "a@example.com; b@example.com;" Recipient gives the whole text, today and afterwards, while GetRecipients gives two entries, "a@example.com" and "b@example.com", with the space and the trailing separator gone. A single address gives a list of one. Null, an empty text or only blanks give an empty list, so callers can loop without a check of their own. Something like " ; " also ends up empty, because entries are filtered after trimming. A quoted display name that itself contains a semicolon would still be split; I accept that and document the separator.

The method neither validates addresses nor removes duplicates. The provider that loads these settings already checks Sender for validity, and judging addresses fits better there. The sending code still has to call GetRecipients before several people actually receive mail; that needs checking separately. Tests should pin down the single address, the trailing semicolon, the surrounding blanks, the null case and that Recipient itself stays untouched.

@@ -1,7 +1,9 @@
 using Desk.Essentials;
 using Desk.SageConnect.Core.Contracts;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Desk.SageConnect.Core.Models
 {
@@ -136,9 +138,26 @@
         public string Sender { get; set; }
 
         /// <summary>
-        /// Empfänger
+        /// Empfänger; mehrere Adressen werden durch Semikolon getrennt
         /// </summary>
         public string Recipient { get; set; }
+
+        /// <summary>
+        /// Liefert die einzelnen Adressen aus <see cref="Recipient"/> ohne umgebende
+        /// Leerzeichen und ohne leere Einträge; ohne Empfänger ist die Liste leer
+        /// </summary>
+        public IList<string> GetRecipients()
+        {
+            if (string.IsNullOrWhiteSpace(Recipient))
+            {
+                return new List<string>();
+            }
+
+            return Recipient.Split(';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToList();
+        }
 
         /// <summary>
         /// Anzeigename
